The dark dialogs replace the standard Windows message box, but they lose a handy feature of it: pressing Ctrl+C copies nothing. Many of these dialogs show error text such as exception messages and file paths, which users often want to paste into a search or a support request. Ctrl+C should copy the dialog's title, heading, text and button captions. When the focus is inside a control the caller supplied, such as a text box, Ctrl+C should still copy that control's own selection.

Right now ProcessDialogKey handles only Escape and Enter, and passes every other key to base.ProcessDialogKey. The heading and body are Labels, so they cannot be selected. A user who sees "Couldn't open Explorer" followed by a path and an exception message has no way to take that text out except by typing it again. The standard message box answers Ctrl+C by copying its contents as a plain-text block with dashed rules around the title, the message and the buttons. Users probably expect the same here, since these dialogs stand in for it.

I would rather not make the labels selectable by turning them into read-only text boxes. That would change how the dialog looks, how its text is measured and where focus goes. Handling the key is smaller and matches the familiar behaviour. I build the copied text once in the constructor from title, heading, text and the button captions joined with three spaces, and keep it in a readonly field. The dialog never changes those strings later. Heading and text can be null, and string concatenation turns null into an empty piece, so nothing throws.

The tricky case is the caller's own control. The activation dialog passes one, probably with a text box for the key. For an edit control WinForms asks the parent's ProcessDialogKey before the control sees Ctrl+C, so a blanket handler would take copy away from that box. I keep a reference to the passed control and skip my handling when it ContainsFocus. That covers nested controls as well, which checking ActiveControl's type would not. In that case the key goes to base.ProcessDialogKey as it does today, and the box copies its selection itself. When focus is on one of the GlowButtons, or the dialog has no extra control, the dialog copies its text and returns true. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A failed copy is not worth an error dialog, so I catch that and ignore it. The string is never empty because it always contains the rules, so SetText's empty-string check cannot trip.

Take Info(owner, "Show in Explorer", "Couldn't open Explorer", path + "\n\n" + message, "warning"). Today Ctrl+C does nothing. Afterwards the clipboard holds a rule, "Show in Explorer", a rule, the heading, a blank line, the path and message, a rule, "OK" and a final rule. In the activation dialog with the focus in the key box, Ctrl+C behaves exactly as it does now. Enter, Escape, Result and Clicking stay unchanged, because the new branch tests only Control|C before the existing checks.

A test should check three things: the copied string for a dialog with two buttons, that Ctrl+C with focus inside a supplied TextBox leaves the form's handler out, and that Escape still gives the cancel index. I also update the comment above ProcessDialogKey so it mentions Ctrl+C.

@@ -23,6 +23,10 @@
         readonly int defaultButton, cancelButton;
         readonly Color iconColor;
         readonly string glyph;
+        // What Ctrl+C puts on the clipboard, and the caller's control, which keeps Ctrl+C for
+        // itself while it has the focus.
+        readonly string copyText;
+        readonly Control extra;
 
         static int D(int px) { return Theme.D(px); }
 
@@ -38,6 +42,13 @@
             // the accent colour and the "i" glyph.
             iconColor = icon == "success" ? Theme.SafeColor : icon == "warning" ? Theme.CarefulColor : Theme.Accent2;
             glyph = icon == "success" ? "✓" : icon == "warning" ? "!" : "i";
+            // Laid out the way a standard message box copies its own contents.
+            const string rule = "---------------------------";
+            copyText = rule + Environment.NewLine + title + Environment.NewLine + rule + Environment.NewLine
+                     + heading + Environment.NewLine + Environment.NewLine + text + Environment.NewLine
+                     + rule + Environment.NewLine + string.Join("   ", buttons) + Environment.NewLine
+                     + rule + Environment.NewLine;
+            extra = form;
 
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -138,9 +149,18 @@
         }
 
         // Enter presses the focused button, or the default one when no button has the focus;
-        // Escape presses the cancel button.
+        // Escape presses the cancel button. Ctrl+C copies the dialog's words, unless the focus is
+        // in the caller's control, which then gets the key as before.
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C) && (extra == null || !extra.ContainsFocus))
+            {
+                // Another program holding the clipboard makes this throw; a failed copy is not
+                // worth a dialog of its own.
+                try { Clipboard.SetText(copyText); }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+                return true;
+            }
             if (keyData == Keys.Escape) { Choose(cancelButton); return true; }
             if (keyData == Keys.Enter)
             {
